Checking whether shortcut items need elevation tests write access to the keyboard configuration file on every single call. Assign and unassign items in one package mostly ask about the same few files, one per target profile and user, so a package with many shortcuts repeats the same file system test over and over. Please make a round of these checks cost roughly one test per file, not one per item. An answer may lag behind an outside permission change by two seconds at most, and must never outlive a shortcut save made by the same process. Results otherwise stay as they are.

RequiresElevation asks the frame configuration for the keyboard configuration file path of the current target profile and call data value, then passes that path to Common.WriteAccess. The result is used once and dropped. The next item that arrives with the same profile and user gets the same path and pays for the same test again. Nothing about the item itself enters the question: the shortcut it holds plays no part in the path or in the check.

That makes the cost grow with the wrong quantity. The header comment says the call data values are the users plus one null entry, so with two target profiles and two users there are six combinations. Ten shortcut items then give sixty calls, and every one with a non-null path reaches Common.WriteAccess. Assuming each combination has its own path, only six different files are involved. I have not measured it, but a write access test almost certainly touches the file system, which is far more expensive than the cast and the comparison around it, and worse if a user's profile sits on a network share.

The answer belongs to the file, so that is where I want to keep it: a static map from path to the result of the last test, shared by all items in the process. AssignShortcutItem and UnassignShortcutItem both derive from this base, so a package that mixes them benefits across the two kinds as well. An instance field would not help, because the repetition is between items and not mainly within one. It would also become part of the state of a class marked Serializable, whereas static fields are left out of serialization.

The harder question is how long an answer may be trusted. Permissions and the read-only attribute can change outside the program, and a map that lives as long as the process would keep demanding elevation, or keep denying the need for it, until a restart. I considered tying the map to the installation context that the method receives, but I would first have to check how long such an object lives and whether all items share one. A short age limit needs no such assumption. I choose 2000 milliseconds, which is meant to cover one burst of checks and still lets an outside change be noticed soon.

I measure the age with a Stopwatch, because the system clock can be set back and would then stretch the limit, and System.Diagnostics is already imported. One clock for the whole map is enough. It starts when the first entry of an empty map is about to be tested, and once it reaches the limit the whole map is cleared. No entry can be older than the clock says, since every other entry is added later. Clearing everything also keeps the map from collecting paths over a long session. The price is that an entry added late in the window is tested again sooner than it strictly has to be, which is harmless.

Take ten items asking about one writable file within a few hundred milliseconds. Today Common.WriteAccess runs ten times and each call returns false. With the map it runs once, the other nine calls find true stored for the path, and all ten still return false. For a file that cannot be written, the stored value is false and every call returns true, again after a single test.

Now take a file that is writable when first tested at 0 milliseconds and made unwritable from outside at 500. A check at 1500 returns true today, but returns false with the map, because the stored answer is still young enough. A check at 2000 finds the limit reached, clears the map, tests again and returns true. This is the one difference a caller can notice from outside changes, and the limit is the bound on it. I document it on RequiresElevation so that nobody reads the result as taken at that very instant.

A change the program makes itself deserves better than waiting for the limit. SaveConfiguration writes the shortcut configuration, and that may create or replace the very file an answer was stored for. So I drop the stored answers once the save is over. I do this in a finally block because a save that throws may already have touched the file, or may have failed precisely because the stored answer was wrong. The exception still reaches the caller, and bNeedRestart is still set to true only after a save that succeeds.

Dropping all answers, and not only the one for the saved file, is deliberate. SaveConfiguration has the profile and call data strings but no path, and working the path out again would mean repeating the frame configuration cast for little gain. A save is rare compared with the checks, so the few extra tests after it do not matter.

Because the map is static, I have to expect calls from more than one thread, probably a user interface thread and a worker. I guard it with a lock and keep the test itself inside that lock. Testing outside would let a result obtained before a save be stored after the save has cleared the map. Holding the lock means a second thread may wait for a slow test, but often it waits for the answer it needs. If the test throws, nothing is stored and the exception passes through as before.

A few cases must stay exactly as they are. A null path is still treated as writable without any test, and the null check stays ahead of the lookup, which matters because a dictionary rejects a null key. Paths are compared exactly, so two spellings of one file would merely cause two tests and never a wrong match. If a single test takes longer than the limit, its answer has expired by the next call, and behaviour falls back to testing each time.

Tests should pin down the results before the savings: a read-only target asks for elevation and a writable one does not, on the first call and on a repeated one. A change made after the first answer must show once the limit has passed, and straight after SaveConfiguration, including when the save throws. Counting the tests needs a way to observe Common.WriteAccess, which may call for some support in the test project, so I would treat that check as desirable and the others as required.

@@ -4,9 +4,11 @@
  * edit it for a target profile and call data value. They then hand SaveConfiguration to the
  * finalization step with those two strings so the change gets written. GetCallDataValues gives the
  * list of users plus one null entry, and RequiresElevation checks whether the keyboard
- * configuration file for that profile and user can be written.
+ * configuration file for that profile and user can be written. The answer for a file is shared by
+ * all items for a short time, because the items of a package ask about the same few files.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml;
@@ -24,6 +26,26 @@
 		/// Shortcut property.
 		/// </summary>
 		protected Shortcut _shortcut;
+
+		/// <summary>
+		/// Age in milliseconds at which remembered write access answers are thrown away. Meant to
+		/// cover one round of checks over all items, while a permission change made outside of this
+		/// process is still noticed soon.
+		/// </summary>
+		private const int WriteAccessLifetime = 2000;
+
+		/// <summary>
+		/// Maps the path of a keyboard configuration file to whether it can be written. Static, so
+		/// that all items share it and it is not serialized with an item. Also serves as the lock
+		/// for itself and for s_writeAccessAge.
+		/// </summary>
+		private static readonly Dictionary<string, bool> s_writeAccess = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Runs since the first entry of s_writeAccess was requested, so no entry is older than
+		/// this.
+		/// </summary>
+		private static readonly Stopwatch s_writeAccessAge = new Stopwatch();
 
 		/// <summary>
 		/// The element is not read here; each subclass constructor parses its own allowed child
@@ -65,7 +87,7 @@
 		/// <summary>
 		/// Expects exactly two strings, target profile then call data value, as subclasses pack
 		/// them; any other shape throws ArgumentException. A successful save always reports that a
-		/// restart is needed.
+		/// restart is needed. Remembered write access answers are dropped, even if the save fails.
 		/// </summary>
 		protected void SaveConfiguration(object finalizationData, out bool bNeedRestart)
 		{
@@ -74,7 +96,13 @@
 				throw new ArgumentException("finalizationData");
 			}
 			Debug.Assert(s_cache != null);
-			s_cache.SaveShortcutConfiguration(data[0], data[1]);
+			try {
+				s_cache.SaveShortcutConfiguration(data[0], data[1]);
+			}
+			finally {
+				// the save may have created or replaced the file, even if it failed later on
+				ForgetWriteAccess();
+			}
 			bNeedRestart = true;
 		}
 
@@ -92,7 +120,8 @@
 		
 		/// <summary>
 		/// Returns true when the frame configuration is not an IFrameConfiguration2, since the file
-		/// path cannot be asked for then; a null path counts as writable.
+		/// path cannot be asked for then; a null path counts as writable. Whether the file can be
+		/// written may have been determined up to WriteAccessLifetime milliseconds ago.
 		/// </summary>
 		public override bool RequiresElevation(IPackageInstallationContext context)
 		{
@@ -108,11 +137,45 @@
 				return true;
 			}
 			string shortcutConfigurationFile = frameConfiguration.GetKeyboardConfigurationFilePath(context.CurrentTargetProfile, context.CurrentCallDataValue);
-			if(shortcutConfigurationFile != null && !Common.WriteAccess(shortcutConfigurationFile)) {
+			if(shortcutConfigurationFile != null && !HasWriteAccess(shortcutConfigurationFile)) {
 				return true;
 			}
 
 			return false;
 		}
+
+		/// <summary>
+		/// Same answer as Common.WriteAccess, but the file is only probed if there is no recent
+		/// answer for it. The probe runs inside the lock, so that an answer from before a save
+		/// cannot be stored after ForgetWriteAccess.
+		/// </summary>
+		private static bool HasWriteAccess(string file)
+		{
+			lock(s_writeAccess) {
+				if(s_writeAccessAge.ElapsedMilliseconds >= WriteAccessLifetime) {
+					s_writeAccess.Clear();
+				}
+
+				bool bWriteAccess;
+				if(s_writeAccess.TryGetValue(file, out bWriteAccess)) {
+					return bWriteAccess;
+				}
+
+				if(s_writeAccess.Count == 0) {
+					s_writeAccessAge.Reset();
+					s_writeAccessAge.Start();
+				}
+				bWriteAccess = Common.WriteAccess(file);
+				s_writeAccess[file] = bWriteAccess;
+				return bWriteAccess;
+			}
+		}
+
+		private static void ForgetWriteAccess()
+		{
+			lock(s_writeAccess) {
+				s_writeAccess.Clear();
+			}
+		}
 	}
 }
